On-premise installations always page comments at 500, because the comments page size can only come from the cloud configuration. When that configuration is missing, operators have no way to choose a smaller or larger page. On-premise hosts should be able to set the comments page size through an environment variable. When the variable is absent, empty or invalid, the current default of 500 should stay.

The first time PageSize is read, it calls LoadPageSizeProperty. That method tries to load the Azure assembly and look up a static CommentsPageSize property. If the load throws, the code writes a trace line, treats the host as on-premise and leaves pageSizePropInfo null. GetPageSize then returns the literal 500 whenever pageSizePropInfo is null. On-premise therefore has exactly one page size, and nothing can change it. That value feeds ValidateQuery's capping of Top. Going by how the program uses it, it probably also feeds the OData feed serializer and the queryable attribute.

I want a per-host override that applies only on-premise, and an environment variable fits. It needs no new configuration file or dependency, and it only uses System.Environment, which is already in reach through the System import. I will read it once, inside the same catch block that already decides the host is on-premise. That keeps the Azure path exactly as it is: when the assembly loads, the variable is never consulted. It also keeps PageSize's run-once setup unchanged. I considered reading the variable inside GetPageSize on every call, to mirror how the Azure property is re-read each time. But environment variables do not change for a running process in any useful way, so one read is enough. A static field holds the result. It starts at 500, so GetPageSize returns that field instead of the literal.

For edge cases, an unset or whitespace-only variable leaves the field at 500 and writes no trace. A value that does not parse as an int, or that is zero or negative, is ignored. In that case a trace line names the variable and the rejected value and says 500 is kept. A page size of 0 would be especially bad, because ValidateQuery replaces a Top of 0 with PageSize and then caps Top at PageSize. Surrounding whitespace is trimmed before parsing. PageSize's comment about concurrent early readers getting the default 500 stays true, since the field holds 500 until the load finishes. The comments that promise "500" in the assembly-load block and above GetPageSize need rewording to mention the override.

Here are two examples, on a host without the Azure assembly, with HISTORIAN_COMMENTS_PAGE_SIZE set to "200". Today ValidateQuery turns Top 800 into 500 and Top 0 into 500. With the override, Top 800 becomes 200, Top 0 becomes 200, and Top 150 stays 150. With the variable set to "abc" or "-5", both today's lines and the new ones give 500, and the new lines add one trace entry. On a host where the Azure assembly loads, the result is whatever CommentsPageSize returns, in both cases.

Because PageSize loads only once per process, tests are awkward. A test should run the on-premise path in a fresh process or app domain with the variable set. It should then check that ValidateQuery caps Top at the configured value. Separate cases should check that invalid values and an unset variable fall back to 500.

@@ -19,6 +19,16 @@
         private static int pageSizeReadCount;
         private static MethodInfo startParameterTimerMethodInfo;
         private static PropertyInfo pageSizePropInfo;
+
+        /// <summary>
+        /// Name of the environment variable that overrides the page size when Az config is not available.
+        /// </summary>
+        private const string PageSizeEnvironmentVariable = "HISTORIAN_COMMENTS_PAGE_SIZE";
+
+        /// <summary>
+        /// Page size used when Az config is not available; 500 unless overridden by the environment.
+        /// </summary>
+        private static int onPremisePageSize = 500;
 
         /// <summary>
         /// Gets the page size for the comments API
@@ -211,13 +221,14 @@
             try
             {
                 // A load failure is logged and treated as an on-premise setup, leaving
-                // pageSizePropInfo null so GetPageSize returns 500.
+                // pageSizePropInfo null so GetPageSize returns the on-premise page size.
                 assembly = Assembly.Load("Historian.Azure");
             }
             catch (Exception exception)
             {
                 Tracing.ElleLixEventSource.Log.Trace(
                     $"Ignoring assembly load error. Assuming on-premise environment\r\n{exception}");
+                LoadOnPremisePageSize();
                 return;
             }
 
@@ -227,13 +238,35 @@
                 .GetProperty("CommentsPageSize");
         }
 
+        // reads the optional page size override for on-premise environments
+        // keeps the default of 500 when the variable is unset or not a positive integer
+        private static void LoadOnPremisePageSize()
+        {
+            string value = Environment.GetEnvironmentVariable(PageSizeEnvironmentVariable);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int size;
+            if (int.TryParse(value.Trim(), out size) && size > 0)
+            {
+                onPremisePageSize = size;
+            }
+            else
+            {
+                Tracing.ElleLixEventSource.Log.Trace(
+                    $"Ignoring invalid {PageSizeEnvironmentVariable} value '{value}'. Using page size {onPremisePageSize}");
+            }
+        }
+
         // tries to retrieve the current Az setting value for the parameter
-        // defaults to 500 in case Az config is not available (i.e. if this is an OP environment)
+        // falls back to the on-premise page size (500 unless overridden) in case Az config is not available
         private static int GetPageSize()
         {
             if (pageSizePropInfo == null)
-                // Defaults to 500
-                return 500;
+                // Defaults to 500 unless the on-premise override is set
+                return onPremisePageSize;
             // Reads a static property on every call, so changes to the setting apply without
             // restart; the value must be boxable to int.
             return (int) pageSizePropInfo.GetValue(null, null);
